Screenshot requests that overlap spoil each other. If a second creature picture is asked for while the first is still being captured, both files can end up with the same image, and a picture can be taken after the customiser has already been hidden again. A player picture can also land in the wrong slot if the current creature changes before the file is written. Each request should produce its own picture, taken in the order asked, and a player picture should go to the creature that was current when it was requested. A later overlapping request may finish later than it does today.

A screenshot request has two halves. TakeScreenShotPlayerCreature and TakeScreenShotAI each assign a new Job to capturing, then start a coroutine that polls and writes the file. The two halves are linked only through fields on the component: the coroutine polls capturing.running, whatever capturing happens to hold at that moment, and then encodes _tempScreenShot, whatever that happens to hold. With one request at a time this is fine. With two it is not, because the second request replaces the Job that the first coroutine is polling.

Take TakeScreenShotAI(0) followed by TakeScreenShotAI(1) before the first has finished. After the second call, both coroutines poll the Job for 1. Neither writes until that Job stops running, and by then _tempScreenShot has most likely been replaced by the second capture. AICreature_0.jpg and AICreature_1.jpg then both receive the picture taken for 1, and the picture taken for 0 is lost. Nothing fails visibly, since both files are valid images.

The captures themselves also interfere. TakeAScreenshot checks creatureCustomiser.activeSelf to decide whether the customiser must be switched off again after capture. If it starts hidden, the first capture sets creatureHidden to true and shows it. A second capture starting while the first is under way finds it active and keeps creatureHidden at false. The first capture then hides it when it finishes, and if the second has yet to render, it probably photographs only the background. Giving each request its own texture would therefore not be enough; the captures must not interleave at all.

The third fault is in the player path. The write uses cblManager.playerInfo.currentCreatureID after the wait, both for the file name and for the index into playerCreatures. Suppose the current creature is 3 when the picture is requested and becomes 5 before the Job stops. The picture is written to Creature_5.jpg and becomes the icon of creature 5, while creature 3 keeps its old picture. If save is true, that wrong icon assignment is followed by EncryptedXmlSave.

All three come from the same cause: a request does not hold on to what belongs to it. So I give each one a small private object, ScreenshotRequest, carrying its Job and its picture. The waiting coroutines poll request.job and encode request.picture, and neither can be swapped by a later call. The capture still builds its texture in _tempScreenShot and then stores the same reference in the request, so the public TempScreenshot property keeps giving the latest capture.

For ordering, BeginCapture passes the current value of capturing into TakeAScreenshot before replacing it with the new Job. The new capture yields until that earlier Job stops running, and only then looks at the customiser. Because every request waits on the one immediately before it, three quick calls run as first, second, third. The activeSelf check comes after the wait, so it sees the state the earlier capture has restored rather than one it set up temporarily.

I consider two simpler options. Ignoring a request while another runs would lose a picture that a caller explicitly asked for, possibly together with its save. A boolean busy flag would serialise the captures, but it does not guarantee call order, and it would stay set if a Job were stopped partway through. Waiting on the Job's own running value uses the signal the present code already trusts.

The player slot is read in TakeScreenShotPlayerCreature itself and passed on as creatureID. In the example above, the new code writes Creature_3.jpg and sets the icon on creature 3, even though 5 is current by then. This is a deliberate change of meaning: the slot is now the one in force at the time of the call. It is still worth checking that no caller asks for a picture first and switches the current creature immediately afterwards, expecting the later slot to be used.

Callers outside this component also depend on capturing. BattleController and CustomisationTutorial both loop on capturing.running and then read TempScreenshot. That still works, because capturing refers to the newest Job and a queued Job counts as running while it waits, as it has not finished its routine. An outside caller polling the field while someone else makes a request still follows the newest one, as today; what is repaired is what gets written to disk and assigned as the player icon here.

One detail of the queue needs care. Each capture receives a reference to the previous Job, and a Job probably keeps its routine alive. Left alone, that could form a chain from the newest Job back through every earlier one, along with their pictures. TakeAScreenshot therefore sets previous to null once the wait is over. The null check in the loop covers the very first request, when capturing may hold nothing yet.

The cost of the queue is that a capture which never stops running now holds up those behind it. If an exception escapes TakeAScreenshot, the Job may well keep reporting that it runs; I would have to check Job to be certain. In that state the present waiting coroutine would also poll forever unless a later call replaced capturing, so I accept it rather than invent a timeout. Similarly, a Job stopped before it captures leaves request.picture empty, and I should confirm that nobody stops these Jobs early.

A play mode test should begin with the customiser hidden, call TakeScreenShotAI(0) and TakeScreenShotAI(1) in the same frame, and change the creature's look once the first Job finishes. The two files should differ, both should show a creature, and the customiser should be hidden at the end. A second test should request a player picture with slot 3 current, switch to 5 straight away, and check that only slot 3 receives a new file and icon. A single request should still leave TempScreenshot holding the same texture as the icon.

@@ -2,9 +2,9 @@
  * Renders the creature customiser through a dedicated camera into a 512×512 texture and saves it
  * as a JPG under persistentDataPath/CreatureImages. Start writes placeholder files for the player
  * slots Creature_0..99 and the AI slots AICreature_0..2 that do not yet exist. Each TakeScreenShot
- * method starts TakeAScreenshot as the Job in capturing, plus a coroutine that polls
- * capturing.running and then writes _tempScreenShot to disk. The player variant also sets the
- * creature's icon and can save player info.
+ * method starts TakeAScreenshot as a Job, kept in capturing, which first waits for any earlier Job
+ * to finish. A coroutine per request polls that request's own Job and then writes its own picture
+ * to disk. The player variant also sets the creature's icon and can save player info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,11 +74,20 @@
 	{
 	}
 
-	IEnumerator TakeAScreenshot()
-	{
+	IEnumerator TakeAScreenshot(ScreenshotRequest request, Job previous)
+	{
+		// The customiser, its animators and the camera are shared, so an earlier capture has to
+		// finish with them before this one touches any.
+		while(previous != null && previous.running)
+		{
+			yield return null;
+		}
+		// Dropped so that finished jobs do not stay reachable through the jobs queued after them.
+		previous = null;
+
 		bool creatureHidden = false;
 		// Records whether the customiser was inactive, so it can be switched off again after
-		// capture.
+		// capture. Read after the wait, since an earlier capture may have switched it on itself.
 		if(!creatureCustomiser.activeSelf)
 		{
 			creatureHidden = true;
@@ -137,6 +146,8 @@
 		_tempScreenShot = new Texture2D(512, 512, TextureFormat.RGB24, false);
 		_tempScreenShot.ReadPixels(new Rect(0,0,512,512),0,0);
 		_tempScreenShot.Apply();
+		// The request keeps its own reference, because the next capture replaces _tempScreenShot.
+		request.picture = _tempScreenShot;
 		screenshotCamera.enabled = false;
 		screenshotBackground.SetActive(false);
 
@@ -179,17 +190,35 @@
 		}
 	}
 
+	// One requested picture, kept apart from capturing and _tempScreenShot because a later request
+	// replaces both of those.
+	private class ScreenshotRequest
+	{
+		public Job job;
+		public Texture2D picture;
+	}
+
+	ScreenshotRequest BeginCapture()
+	{
+		ScreenshotRequest request = new ScreenshotRequest();
+		// capturing still holds the newest earlier job here, so captures run in call order.
+		request.job = new Job(TakeAScreenshot(request, capturing));
+		capturing = request.job;
+		return request;
+	}
+
 	public void TakeScreenShotPlayerCreature(bool save)
 	{
-		capturing = new Job(TakeAScreenshot());
-		StartCoroutine(WaitAndSavePlayerScreenshot(save));
-	}
-
-	IEnumerator WaitAndSavePlayerScreenshot(bool save)
-	{
-		// The file write waits until the Job reports it is no longer running, so _tempScreenShot
-		// holds the new capture.
-		while(capturing.running)
+		// The slot is read now, because currentCreatureID can change while the capture runs.
+		int creatureID = cblManager.playerInfo.currentCreatureID;
+		StartCoroutine(WaitAndSavePlayerScreenshot(BeginCapture(), creatureID, save));
+	}
+
+	IEnumerator WaitAndSavePlayerScreenshot(ScreenshotRequest request, int creatureID, bool save)
+	{
+		// The file write waits until this request's Job reports it is no longer running, so
+		// request.picture holds the capture.
+		while(request.job.running)
 		{
 			yield return null;
 		}
@@ -197,9 +226,10 @@
 		{
 			Directory.CreateDirectory(Application.persistentDataPath + "/CreatureImages");
 		}
-		// Overwrites the slot for currentCreatureID, replacing its placeholder from Start.
-		File.WriteAllBytes(Application.persistentDataPath + "/CreatureImages/Creature_" + cblManager.playerInfo.currentCreatureID + ".jpg", _tempScreenShot.EncodeToJPG());
-		cblManager.playerInfo.playerCreatures[cblManager.playerInfo.currentCreatureID].icon = _tempScreenShot;
+		// Overwrites the slot that was current when the picture was requested, replacing its
+		// placeholder from Start.
+		File.WriteAllBytes(Application.persistentDataPath + "/CreatureImages/Creature_" + creatureID + ".jpg", request.picture.EncodeToJPG());
+		cblManager.playerInfo.playerCreatures[creatureID].icon = request.picture;
 		if(save)
 		{
 			cblManager.playerInfo.EncryptedXmlSave();
@@ -213,13 +243,12 @@
 
 	public void TakeScreenShotAI(int aiNumber)
 	{
-		capturing = new Job(TakeAScreenshot());
-		StartCoroutine(WaitAndSaveAIScreenshot(aiNumber));
+		StartCoroutine(WaitAndSaveAIScreenshot(BeginCapture(), aiNumber));
 	}
 	
-	IEnumerator WaitAndSaveAIScreenshot(int aiNumber)
-	{
-		while(capturing.running)
+	IEnumerator WaitAndSaveAIScreenshot(ScreenshotRequest request, int aiNumber)
+	{
+		while(request.job.running)
 		{
 			yield return null;
 		}
@@ -228,6 +257,6 @@
 			Directory.CreateDirectory(Application.persistentDataPath + "/CreatureImages");
 		}
 		// Start creates placeholders for aiNumber 0 to 2 only; other numbers create new files.
-		File.WriteAllBytes(Application.persistentDataPath + "/CreatureImages/AICreature_" + aiNumber + ".jpg", _tempScreenShot.EncodeToJPG());
+		File.WriteAllBytes(Application.persistentDataPath + "/CreatureImages/AICreature_" + aiNumber + ".jpg", request.picture.EncodeToJPG());
 	}
 }
